The fire trap only arms itself once, from Start. If its GameObject is deactivated and activated again (pooling, area streaming, a scripted reset), the cycle that was running is lost and never restarts. If that happens while it is reloading, the main model stays hidden and the spawned effect is left behind, so the trap looks like it is burning but never fires again. Disabling only the component does not stop it either; it keeps firing. Enabling the trap should always bring it back to its armed state, and disabling it should stop the current cycle.

Today the whole life cycle of the trap hangs off a single StartCoroutine(coUpdate()) in Start. coUpdate polls mTargetList until a unit passes IsEnable. It then hides goMainModel and instantiates prefabEffect under the trap into a local variable go. After burning and waiting reloadTime, it shows the model, destroys go and starts a fresh coUpdate. Start runs only once per component, so nothing restarts that chain after the first time.

That breaks in two ways. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-cycle, the coroutine is dropped wherever it stands. Take a trap with reloadTime 15 that fires at t=0 and is deactivated at t=5. goMainModel is inactive, the effect instance is still parented under the trap, and the only reference to it was the local go in the dead coroutine. When the object is activated again, Start does not run, so the model stays hidden and the effect stays alive. No coroutine polls mTargetList, so units can walk through it forever. The second way runs the other direction. Setting the component's enabled flag to false does not stop coroutines, so a "disabled" trap keeps firing.

The fix is to tie arming to OnEnable instead of Start and to stop the cycle in OnDisable. OnEnable runs on the first activation before Start would have, so the first cycle behaves as before. It also runs on every later activation and every re-enable of the component. OnDisable calls StopAllCoroutines. This covers the component-only case. Without it, a re-enable would start a second coUpdate next to the one still running, and the trap would fire twice per trigger.

To restore the visuals, the coroutine must not keep the effect in a local. I keep it in a field, mEffect, set from the Instantiate call. The code that shows the model and destroys the effect is pulled into one private ResetTrap helper. coUpdate calls it at the end of a normal reload, in place of its own two lines, and OnEnable calls it before starting the new coroutine. ResetTrap checks mEffect against null before destroying it and clears the field afterwards. That way calling it when the trap is already armed, which is the usual case in OnEnable, does nothing beyond SetActive(true) on the model.

I could restore in OnDisable instead. Then a trap disabled mid-reload would also look clean while disabled. But changing the active state of objects in the hierarchy while it is itself deactivating is probably asking for trouble. When the object is deactivated, the model is hidden along with it anyway. So doing the restore when the trap comes back is the safer choice. The one visible difference is that a trap whose component alone is disabled mid-reload keeps showing the effect until it is enabled again. It no longer fires, which is the part that matters.

The first OnEnable now forces goMainModel active. coUpdate already assumes the model is showing while the trap is armed, since it only ever hides it when firing, so this matches the existing intent. mTargetList is left alone. Trigger messages keep arriving to a disabled component, and IsEnable already rejects null and dead entries, so clearing the list would be a separate concern. The recursive StartCoroutine at the end of coUpdate stays. With StopAllCoroutines in OnDisable, there is still exactly one live cycle at a time.

The class header comment describes the cycle. I extend it to say that enabling re-arms and restores the trap and that disabling stops the current cycle. The comment inside coUpdate about the next cycle running in a new coroutine stays true.

A test should fire the trap, deactivate its GameObject during the reload, then reactivate it. It should check that goMainModel is active, that no effect child remains and that a unit entering the trigger burns again. A second case should toggle enabled off and on while a unit sits in range. It should check that TakeBurn runs once per trigger rather than twice.

@@ -2,7 +2,8 @@
  * A reusable fire trap. coUpdate waits until a tracked unit passes the targetType filter, then
  * hides the main model, spawns the effect under the trap and burns every living monster and the
  * player within burnArea. After reloadTime it restores the model, destroys the effect and starts
- * waiting again.
+ * waiting again. Every time the component is enabled the trap is restored and re-armed; disabling
+ * it stops the current cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// </summary>
     List<BaseUnit> mTargetList = new List<BaseUnit>();
 
+    /// <summary>
+    /// Effect spawned by the current firing, or null while the trap is armed.
+    /// </summary>
+    GameObject mEffect;
+
 	#region Property
 	public Transform cachedTransform
 	{
@@ -49,9 +55,17 @@
 	#endregion Property
 
 	#region MonoBehaviour
-	void Start()
-    {
+	void OnEnable()
+	{
+		// Start runs only once, so arming here also covers re-activation after the cycle was cut off.
+		ResetTrap();
 		StartCoroutine(coUpdate());
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops coroutines, disabling the component does not.
+		StopAllCoroutines();
 	}
 
 	void Update()
@@ -91,7 +105,7 @@
             yield return null;
         }
         goMainModel.SetActive(false);
-        var go = Instantiate(prefabEffect, cachedTransform);
+        mEffect = Instantiate(prefabEffect, cachedTransform);
 		
         float damageDelay = 0f;
         yield return new WaitForSeconds(damageDelay);
@@ -101,12 +115,21 @@
 
         yield return new WaitForSeconds(reloadTime);
 
-        goMainModel.SetActive(true);
-        Destroy(go);
+        ResetTrap();
 
 		// The next cycle runs in a new coroutine with a fresh, empty local list.
 		StartCoroutine(coUpdate());
     }
+
+	private void ResetTrap()
+	{
+		goMainModel.SetActive(true);
+		if (null != mEffect)
+		{
+			Destroy(mEffect);
+			mEffect = null;
+		}
+	}
 
 	private void TakeBurn()
 	{
